When starting or ending a day fails partway and the database work is rolled back, a trip that has never been stored is left carrying an internal id for a row that does not exist. Trying again with the same trip then treats it as already stored, so the trip itself is never written while the day log still refers to it.

A failed start or end should leave a new trip marked as not stored, so that a retry stores it properly. The trip should receive its internal id only once everything has been saved. Trips that are already stored must behave as before.

Both StartTrip and EndTrip hand a delegate to ExecuteWithinTransaction, and in both the delegate calls SaveTrip and then OperationLog.CreateNewLog. The database half of that is all or nothing. The in-memory half is not, because SaveTrip also writes to the Trip object it is given, and no transaction on the database can take that write back.

The write in question is the assignment of trip.TripInternalId from GenerateTabId, which happens before ExecuteNonQuery runs the insert. The same property is what SaveTrip tests to decide between insert and update: null means never stored, anything else means a row exists. So the marker for "stored" is set before anything is stored, and it stays set when the insert, the log lookup or the log creation throws.

Take a new trip with TripInternalId null, and suppose the generator returns 57. Under the present lines StartTrip sets the property to 57, runs the insert, and then CreateNewLog throws. The insert is undone, but the trip still says 57. When StartTrip is called again with that object, SaveTrip sees a non-null id and runs UpdateTrip for id 57, which finds no row to change. Nothing in SaveTrip looks at the outcome of that call, so the delegate carries on and writes a DayBegin log that refers to trip 57.

The result is quiet data loss: a day log pointing at a trip that was never written. It can get worse. If the generator derives ids from what is stored, which is probably so, 57 may later go to a different trip, and the stale object would then overwrite that one's row. I also know that Trip passes itself to StartTrip and allows the next trip only when GetFinishedTripsCount returns 0, so a missing row probably skews that decision as well.

The cure is to stop using the trip as scratch space while the outcome is still open. Each of the two methods copies trip.TripInternalId into a local, fills that local from the generator when the trip has no id, and uses it for the row, the log and the lookup. The trip takes the value over only after ExecuteWithinTransaction has returned. If the delegate throws and the exception travels out of that call, the assignment is never reached and the property is still null.

The same example under the new lines goes like this. The local becomes 57, the insert and the log use 57, CreateNewLog throws, and the trip still has null. The second StartTrip starts from null, asks the generator again, gets 57 or whatever is next, inserts the row, writes the log and only then sets the property. For a trip that already holds 12, the local is 12 from the start, no id is generated, the update runs for 12, and the property is not assigned at all.

The obvious alternative is to leave SaveTrip as it is and put the old id back in a catch block around the transaction. That would work for a plain exception, but it keeps a period in which the trip claims to be stored when it is not, and it depends on the undo step being present in every method that calls SaveTrip. Setting the id last needs no undo, and the state before success is simply the state the trip came in with.

Another option is to have SaveTrip notice that an update touched nothing and insert instead. I do not like that, because it would hide the wrong marker rather than avoid it. It would also insert under an old id that another trip may have received in the meantime.

SaveTrip has to change shape, since it can no longer read the row's id from the trip. I pass the id in as a ready DbIntParameter. With id generation gone from it, its two branches differ only in the statement text, as both parameter lists hold the same nine parameters. I therefore choose the statement from trip.TripInternalId and make one call. That also means the separately supplied id is wired up once rather than in two lists that have to be kept alike.

The choice between insert and update can still rest on trip.TripInternalId, precisely because the trip is left alone until the end: null inside the delegate still means that the trip is new. The generator stays inside the delegate, so it runs within the transaction as it does today, and it still uses the device of the user argument, while the row's user id still comes from trip.User. Those few generating lines appear in both methods, which I accept because the local has to be set inside the delegate and read after it.

EndTrip needs the most care because it uses the id in more places. The lookup calls FilterOperationLogsWithRefId with the .Value of the id, and with the trip's own property that would now fail for a trip being stored for the first time. It has to use the local, which is always filled by then. The same goes for both id arguments of the DayEnd log. An ended trip that already has an id goes through the same lookup with the same number as before.

Two things outside these methods are worth checking. One is that ExecuteWithinTransaction lets the exception through after undoing the work; I expect it does, and if it swallowed failures the trip would still receive an id it should not have. The other is that nothing called during the transaction reads the id back from the Trip object, since it is now null there for a new trip. CreateNewLog receives the id as an argument, so that is probably fine.

Several comments have to follow the behaviour. The one in StartTrip says that a new trip already has its internal id when the log is created, and the one in EndTrip says that TripInternalId is set before the lookup; neither would be true any longer. The description of the column mapping should also say that TRIP_ID does not come from the trip, because that is the one column someone would otherwise look for there.

A test should make the log creation fail for a trip without an id, then check that TripInternalId is still null and that a second StartTrip leaves exactly one trip row and one DayBegin log with the same id. The same pair of checks belongs to EndTrip. Alongside those, one successful call should show that the id is set on return, and one call with an already stored trip should show that its row is updated and its id unchanged.

@@ -2,7 +2,8 @@
  * Stores trips and writes the operation logs that mark the start and end of a day. StartTrip and
  * EndTrip each run inside one database transaction. In both, SaveTrip either inserts the trip with
  * a newly generated id or updates it when it already has one, and the matching DayBegin or DayEnd
- * log follows. The remaining methods are scalar queries over trips and cash register items.
+ * log follows. A new trip takes over its id only after the transaction has gone through. The
+ * remaining methods are scalar queries over trips and cash register items.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
       /// <summary>
       /// The column-to-property mapping is shared with UpdateTrip: TRIP_RealID takes Trip.Id,
       /// TRIP_TReserved the TextField, TRIP_LReserved the IntegerField and TRIP_NReserved the
-      /// DecimalField.
+      /// DecimalField. TRIP_ID is handed to SaveTrip separately, because a new trip does not hold
+      /// its internal id until it is stored.
       /// </summary>
       private const string InsertNewTrip = @"
          insert into Trip 
@@ -80,14 +82,30 @@
 
       internal void StartTrip(Trip trip, User user, string applicationType)
       {
+         // The trip itself is not touched while the transaction runs. When it fails, a new trip
+         // still has no internal id, so a retry inserts it instead of updating a missing row.
+         var tripInternalId = trip.TripInternalId;
+
          DatabaseContext.Current.Database.ExecuteWithinTransaction(
             () =>
                {
-                  // SaveTrip runs first so that a new trip already has its internal id when the
-                  // DayBegin log is created with it.
-                  SaveTrip(trip, user);
-                  OperationLog.CreateNewLog(OperationCode.DayBegin, trip.TripInternalId, user, trip.TripInternalId, null, null, applicationType);
+                  if (trip.TripInternalId == null)
+                  {
+                     // The user parameter provides the device whose generator supplies the id.
+                     var dataBaseGenerator = new DatabaseIdGenerator(user.Device);
+                     tripInternalId = dataBaseGenerator.GenerateTabId(DatabaseTable.Trip);
+                  }
+
+                  // The trip row is written first, the DayBegin log then refers to the same id.
+                  SaveTrip(trip, new DbIntParameter("trip_id", tripInternalId));
+                  OperationLog.CreateNewLog(OperationCode.DayBegin, tripInternalId, user, tripInternalId, null, null, applicationType);
                });
+
+         // The row is stored now, so a new trip can take over its id.
+         if (trip.TripInternalId == null)
+         {
+            trip.TripInternalId = tripInternalId;
+         }
       }
 
       /// <summary>
@@ -95,26 +113,42 @@
       /// </summary>
       internal void EndTrip(Trip trip, User user, string applicationType)
       {
+         // As in StartTrip, the trip itself is not touched while the transaction runs, so a new
+         // trip still counts as never stored when it fails.
+         var tripInternalId = trip.TripInternalId;
+
          DatabaseContext.Current.Database.ExecuteWithinTransaction(
             () =>
                {
-                  // The trip is saved before the lookup, so TripInternalId is set and the .Value
-                  // below cannot fail for a new trip.
-                  SaveTrip(trip, user);
+                  // After this block the local id is always set, so the .Value below cannot fail
+                  // for a new trip.
+                  if (trip.TripInternalId == null)
+                  {
+                     var dataBaseGenerator = new DatabaseIdGenerator(user.Device);
+                     tripInternalId = dataBaseGenerator.GenerateTabId(DatabaseTable.Trip);
+                  }
+
+                  SaveTrip(trip, new DbIntParameter("trip_id", tripInternalId));
 
                   var operationLogs = user.OperationLogs;
                   var filter = new OperationLogCollectionFilterBuilder();
                   // Looks for the DayBegin log that references this trip. That log is passed to
                   // the DayEnd log, or null when none is found, and the first match is used if
                   // there are several.
-                  filter.FilterOperationLogsWithRefId(trip.TripInternalId.Value);
+                  filter.FilterOperationLogsWithRefId(tripInternalId.Value);
                   filter.FilterOperationLogsWithCodes(OperationCode.DayBegin);
 
                   operationLogs.LoadItems(filter);
                   var dayBeginOpLog = operationLogs.FirstOrDefault();
 
-                  OperationLog.CreateNewLog(OperationCode.DayEnd, trip.TripInternalId, user, trip.TripInternalId, null, dayBeginOpLog, applicationType);
+                  OperationLog.CreateNewLog(OperationCode.DayEnd, tripInternalId, user, tripInternalId, null, dayBeginOpLog, applicationType);
                });
+
+         // The row is stored now, so a new trip can take over its id.
+         if (trip.TripInternalId == null)
+         {
+            trip.TripInternalId = tripInternalId;
+         }
       }
 
       /// <summary>
@@ -140,43 +174,26 @@
                                                                                 new DbIntParameter("tripId", trip.TripInternalId));
       }
 
-      private void SaveTrip(Trip trip, User user)
+      /// <summary>
+      /// Writes the trip row under the given id and leaves the trip itself unchanged.
+      /// </summary>
+      private void SaveTrip(Trip trip, DbIntParameter tripIdParameter)
       {
-         // A null id marks a trip that has never been stored: it gets an id from the device's
-         // generator and is inserted. Otherwise the existing row is updated.
-         if (trip.TripInternalId == null)
-         {
-            // The user parameter is used here only for its device; the row's USR_ID comes from
-            // trip.User.
-            var dataBaseGenerator = new DatabaseIdGenerator(user.Device);
-            trip.TripInternalId = dataBaseGenerator.GenerateTabId(DatabaseTable.Trip);
+         // A null id marks a trip that has never been stored, so it is inserted. Otherwise the
+         // existing row is updated.
+         var statement = trip.TripInternalId == null ? InsertNewTrip : UpdateTrip;
 
-            // This parameter list mirrors the one for the update below, so a column added to one
-            // statement needs adding to both lists.
-            DatabaseContext.Current.Database.ExecuteNonQuery(InsertNewTrip, true,
-                                                             new DbIntParameter("trip_id", trip.TripInternalId),
-                                                             new DbIntParameter("usr_id", trip.User.UserInternalId),
-                                                             new DbStringParameter("trip_realid", trip.Id, true),
-                                                             new DbStringParameter("trip_number", trip.Number, true),
-                                                             new DbDateTimeParameter("trip_start", trip.Start),
-                                                             new DbDateTimeParameter("trip_end", trip.End),
-                                                             new DbStringParameter("trip_treserved", trip.TextField, true),
-                                                             new DbIntParameter("trip_lreserved", trip.IntegerField),
-                                                             new DbDecimalParameter("trip_nreserved", trip.DecimalField));
-         }
-         else
-         {
-            DatabaseContext.Current.Database.ExecuteNonQuery(UpdateTrip, true,
-                                                             new DbIntParameter("trip_id", trip.TripInternalId),
-                                                             new DbIntParameter("usr_id", trip.User.UserInternalId),
-                                                             new DbStringParameter("trip_realid", trip.Id, true),
-                                                             new DbStringParameter("trip_number", trip.Number, true),
-                                                             new DbDateTimeParameter("trip_start", trip.Start),
-                                                             new DbDateTimeParameter("trip_end", trip.End),
-                                                             new DbStringParameter("trip_treserved", trip.TextField, true),
-                                                             new DbIntParameter("trip_lreserved", trip.IntegerField),
-                                                             new DbDecimalParameter("trip_nreserved", trip.DecimalField));
-         }
+         // Both statements take the same parameters. The row's USR_ID comes from trip.User.
+         DatabaseContext.Current.Database.ExecuteNonQuery(statement, true,
+                                                          tripIdParameter,
+                                                          new DbIntParameter("usr_id", trip.User.UserInternalId),
+                                                          new DbStringParameter("trip_realid", trip.Id, true),
+                                                          new DbStringParameter("trip_number", trip.Number, true),
+                                                          new DbDateTimeParameter("trip_start", trip.Start),
+                                                          new DbDateTimeParameter("trip_end", trip.End),
+                                                          new DbStringParameter("trip_treserved", trip.TextField, true),
+                                                          new DbIntParameter("trip_lreserved", trip.IntegerField),
+                                                          new DbDecimalParameter("trip_nreserved", trip.DecimalField));
       }
    }
 }
